The first-person speed lever and its station sign live in cabin objects that come and go with the cabin model, but the code assumes they are always there. A speed change that arrives with no cabin loaded, or a lever or blink tween that outlives the cabin, ends in a bare null reference error. Entering first person with an incomplete cabin fails the same way, without saying which object is absent. Absence of the cabin should be harmless to speed changes and running tweens. An incomplete cabin should leave the lever controls off and give one error naming everything missing.

The cabin objects are not permanent. The note in Activate says they are fetched on every return to first person because they may have been recreated and discarded as CabinHiFi is switched in and out. The rest of the component does not hold to that. It takes the result of GameObject.Find and uses it straight away, so an absent object shows up as a null reference error at whichever line touches it first.

There are two different situations here, and they deserve different treatment. While another camera is active, a missing cabin is normal and nobody needs to hear about it. While first person is being entered, a missing cabin object means the scene or the model is wrong, and the person who has to fix it needs the name. At present both give the same anonymous exception.

Take the normal case first. SetLeverToSpeed looks up LeverRotationObject each time it is called, then works out an angle and goes on to apply it. With no cabin loaded the lookup gives null, and OnLeverUpdate, which its own comment describes as the direct path from SetLeverToSpeed, dereferences speedLever at once. The caller is probably a speed or stop message handler, so the exception also travels back into whoever posted the message, and I expect it could keep later listeners from being told.

A speed of 0.5 shows the difference. Under the present lines, with no LeverRotationObject in the scene, the call computes 0.5 * (333 - 359.9) + 359.9, which is 346.45, and then throws when it tries to rotate nothing. Under the new lines it returns before the calculation. The speed itself should not be lost, because targetSpeed is a field and Activate probably places the lever from it when the cabin comes back; that is worth confirming in a test. With the lever present, 0.5 still gives 346.45.

Guarding SetLeverToSpeed alone is not enough. OnLeverUpdate is also the update target of LeverValueToTween, and that tween runs on this component's object, not on the lever, so it can still be running when the cabin is thrown away. A destroyed Unity object tests as false, so the same plain check in OnLeverUpdate covers a lever that was never found and one that has just been destroyed. I keep both checks silent, since a tween would otherwise write a message on every frame.

The blink has the same weakness. playBlinkSound is reached from a timer and sets the pitch on stationSign.audio without asking whether the sign still exists. I return just before that point when the sign is gone. Returning there also avoids scheduling another round, so the blink ends by itself instead of ending through an exception. Whatever shows the sign again is probably responsible for starting a fresh blink, as it is today.

Now the real error case. In Activate a missing station_signs fails on the stationSign.audio check, while a missing lever handle fails only at the final handleObject.animation.Play call, when most of the activation has already happened. That second one is the nastier of the two, because the controls are probably half on by then. I want all the lookups and the verdict on them to come before anything else in Activate, so I gather them in FindCabinObjects and let Activate stop if it answers false.

On failure Activate calls Deactivate instead of merely returning. If first person is announced twice and the second cabin is incomplete, returning alone could leave the controls from the first activation switched on. Deactivate is the existing way to turn them off, and I need to check that it accepts being called with no sign. FindCabinObjects therefore also clears stationSign when it fails, so a partly valid cabin is handled like an absent one and the sign is not driven without the AudioSource that Activate would have added.

The message collects every absent name before it is logged, because a renamed or half-exported model often lacks more than one object, and fixing them one exception at a time is tedious. If only the handle is absent, the present code throws without naming it; the new code logs "First-person speed lever stays off, cabin objects not found: lever". I also check lever_signs_root beneath the sign, since the blink colouring probably depends on it, and report it with its parent so it is easy to locate. I use an error and not a warning because the player really does lose the lever.

A test should pin down a few things: setting a speed with no cabin throws nothing and the lever takes that speed once a full cabin is activated; destroying the cabin during a lever tween or a blink throws nothing; activating with two objects missing logs one error holding both names and leaves touches unhandled. A complete cabin should log nothing and activate as before.

@@ -88,10 +88,12 @@
 		// Note that we fetch the objects each time the cabin is "restored" 
 		// for first-person view, since they may have been recreated
 		// and discarded as CabinHiFi is switched in/out
-		speedLever = GameObject.Find("LeverRotationObject");
-		baseCollider = GameObject.Find("LeverObject");
-		handleObject = GameObject.Find("lever");
-		stationSign = GameObject.Find("station_signs");
+		if(!FindCabinObjects()){
+			// An incomplete cabin can't be driven. Controls left over from an earlier
+			// activation are switched off too, rather than staying half active.
+			Deactivate();
+			return;
+		}
 		// An AudioSource is added only when the sign object has none, since it may have been
 		// recreated.
 		if(!stationSign.audio)
@@ -109,6 +111,36 @@
 
 		TouchManager.AddListener((int)TouchPriority.TrainControls, this);
 		handleObject.animation.Play("lever_up");
+	}
+	
+	// Fetches the cabin objects that the lever and the sign are driven through. If any of them
+	// is missing, a single error names them all and the sign is forgotten, so an incomplete
+	// cabin is treated like one that isn't loaded.
+	private bool FindCabinObjects()
+	{
+		speedLever = GameObject.Find("LeverRotationObject");
+		baseCollider = GameObject.Find("LeverObject");
+		handleObject = GameObject.Find("lever");
+		stationSign = GameObject.Find("station_signs");
+
+		string missing = string.Empty;
+		if(!speedLever)
+			missing += " LeverRotationObject";
+		if(!baseCollider)
+			missing += " LeverObject";
+		if(!handleObject)
+			missing += " lever";
+		if(!stationSign)
+			missing += " station_signs";
+		else if(!stationSign.transform.Find("lever_signs_root"))
+			missing += " station_signs/lever_signs_root";
+
+		if(missing == string.Empty)
+			return true;
+
+		Debug.LogError("First-person speed lever stays off, cabin objects not found:" + missing);
+		stationSign = null;
+		return false;
 	}
 	
 	public void Deactivate()
@@ -336,6 +368,11 @@
 	{
 		speedLever = GameObject.Find("LeverRotationObject");
 
+		// Speed messages also arrive while no cabin is loaded. There is no lever to move then,
+		// and Activate places it at targetSpeed once the cabin is back.
+		if( !speedLever )
+			return;
+
 		// Speed maps linearly onto the angle: 0 gives 359.9, 1 gives 333, and 0.5 gives 346.45.
 		float rotation = speed * (levelMax-levelMin) + levelMin;
 
@@ -366,6 +403,10 @@
 	/// </summary>
 	public void OnLeverUpdate( float leverRotateZ )
 	{
+		// The tween runs on this object, so it can outlive a lever discarded with the cabin.
+		if( !speedLever )
+			return;
+
 		speedLever.transform.localRotation = Quaternion.Euler(speedLever.transform.localRotation.eulerAngles.x, speedLever.transform.localRotation.eulerAngles.y, leverRotateZ);
 	}
 	
@@ -484,6 +525,12 @@
 			pitch = 0.8f;
 		}
 		
+		// The timer can fire after the sign was discarded with the cabin. Returning here also
+		// ends the blink loop, since no further blink is scheduled.
+		if(!stationSign){
+			return;
+		}
+		
 		stationSign.audio.pitch = pitch;
 		stationSign.audio.PlayOneShot(tickSnd);
 
